Cancelling a market search only helps while the server request is running. If the cancel comes while the watchlist check is still pending, the results appear in the view model anyway. A cancelled search should never publish its results, so users don't see a list they dismissed.

Execute awaits Search and hands the markets to FillDataContextWithResults, which maps them and starts the watchlist check. The list reaches DataContext.SearchMarkets only later, in the check's callback, through work queued on the main thread. Nothing in that queued work asks whether the search has been cancelled in the meantime. The cancellation source matters up to the server's answer and is then ignored, although the results are still on their way to the screen.

The fix is to keep the search's own source and consult it at the moment of publishing. Reading _cancellationTokenSource inside the callback would be simpler but wrong: a later search may have replaced it by then, and a cancelled search would look live again. So Execute starts the search, takes the source that Search has just set, and only then awaits the result. I hold the source rather than its token because Search may fail before it has set one; awaiting the task then still raises the original exception, and the possibly null source is never touched.

Take the query "gold" returning three markets, none of them Removed, with Cancel called while the check is pending. Today SearchMarkets.Value becomes a list of three. With the change the queued work returns early, ApplyResults is skipped and Value keeps what it held before. If "silver" is then searched and not cancelled, its results are published as usual, since each search carries its own source. Without any cancel, "gold" still publishes its three markets.

The test belongs inside the main-thread work, before ApplyResults, so that a cancel arriving after the callback but before the queued work runs also counts. The early return is silent, because by then Execute has probably finished and nobody awaits an exception. An older search that was never cancelled can still publish late; that is a separate question. Tests should hold back the check's callback, cancel, release it and assert that Value is untouched, then repeat without the cancel.

@@ -112,8 +112,15 @@
         /// The guarded run searches with the view model's current filter settings, so those
         /// settings must be in place before it starts.
         /// </summary>
-        protected override async Task Execute(string searchQuery, CancellationToken cancellationToken = default) =>
-            FillDataContextWithResults(await Search(searchQuery, DataContext.Settings, cancellationToken));
+        protected override async Task Execute(string searchQuery, CancellationToken cancellationToken = default)
+        {
+            // Search sets the shared source before its first await, so the source read here is the
+            // one of the search just started, even if a later search replaces it.
+            var search = Search(searchQuery, DataContext.Settings, cancellationToken);
+            var searchCancellation = _cancellationTokenSource;
+
+            FillDataContextWithResults(await search, searchCancellation);
+        }
 
         /// <summary>
         /// Run passes no caller token, so only Cancel can stop its search. Its collection holds
@@ -151,7 +158,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillDataContextWithResults(IList<Domain.Models.Interfaces.IMarket> results)
+        private void FillDataContextWithResults(IList<Domain.Models.Interfaces.IMarket> results, CancellationTokenSource searchCancellation)
         {
             // The mapping takes a List, so the IList results are copied into one first.
             var marketPOList = _mapper.Map<List<Domain.Models.Interfaces.IMarket>, List<ISearchMarketPO>>(results.ToList());
@@ -171,6 +178,11 @@
                             // presentation objects and the view model's property are changed.
                             _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                             {
+                                // A search cancelled while the check was pending publishes nothing,
+                                // and the view model keeps the list it had.
+                                if (searchCancellation.IsCancellationRequested)
+                                    return;
+
                                 // The check's answer is written onto the same mapped objects,
                                 // through a second data context over that list with a null
                                 // callback.
